A report filter row accepts any combination of values without complaint. A lookup with no query, a combo with no options, a misspelled filter type, an empty parameter name or a maximum below the minimum all look like finished rows, so the mistake only surfaces later, away from the field that caused it. Each row should be able to say which field is wrong and why, in Turkish like the rest of the class, in a way that bound grids can display beside the cell. This is advisory only: assigning values must not start failing, and the data the row holds must stay as it is.

FilterGridRow is a plain holder of values. Every property I am looking at is an auto property, so any string goes into Type and any decimal goes into MaxValue. The rules for a sensible row exist only as comments: Type lists text, combo, date, lookup, check and daterange, the five lookup members say they are for a lookup, and ComboItems describes the combo options. Nothing compares a row with those rules, so a contradictory row looks exactly like a good one.

The class name and the FiltersToGridRows method in ReportDefinitionProcessForm, which builds these rows from ReportFilterDef objects, suggest that the rows are bound to an editing grid. That makes the row the right place to explain a mistake, because it holds both the field and the Type that decides whether the field is needed. The standard contract for this is IDataErrorInfo: a bound WinForms grid asks it for a message per column and one per row, and draws its own error marks. I still have to check that the grid in that form is bound directly to these objects and has not turned its error display off.

The obvious alternative is to throw from the setters. I reject it, because the form creates rows with an object initializer, and an exception there would stop a faulty stored definition from opening, which is exactly when someone needs to repair it. Setter order would matter too: setting Type to lookup before LookupSql would fail on a perfectly valid row. A public validation method is milder, but it does nothing until some form calls it. Reporting on request leaves assignment alone and lets the row pass through incomplete states while it is being typed.

I implement both interface members explicitly. A public Error property could show up as an extra grid column or end up in serialized output, and the class summary says the filter definitions are kept as JSON. With explicit members the public set of properties stays the same, and so does the object initializer that callers use today.

The rules stay close to the comments. Key must not be blank. Type must match one of the six listed names, compared without regard to case, since a capital letter alone is weak evidence of a mistake; a null or empty Type counts as invalid because it is none of the six. LookupSql, LookupDisplayMember and LookupValueMember are required only for a lookup, and ComboItems only for a combo, so a text row with all four empty has no complaint about them. Their comments should say they are required, and the Type comment should say that other values are reported. It is worth confirming that no existing combo takes its options from somewhere other than ComboItems, because such a row would now carry a mark.

Take a row with Key "status", Type "combo" and ComboItems null. Today it holds those values and offers no hint. With the new members, asking for the ComboItems column gives "Combo filtresi icin secenekler (ComboItems) girilmelidir.", and the row-level message is the same text because Key and Type are fine. If Type is "cmbo" instead, the Type column reports that value along with the six valid names, and ComboItems is silent, since the row is not recognisably a combo.

For the range, MinValue 100 and MaxValue 10 is accepted silently today; the MaxValue column will report both numbers. Equal limits pass, because a single permitted value is a legitimate range. An untouched row has MinValue 0 and MaxValue decimal.MaxValue, so it does not trip this check. I report the conflict on MaxValue only, so that one mistake does not produce two marks.

Tests should read the messages through an IDataErrorInfo reference. They should pin an empty string for a valid row and for an unknown column name, one failing case per rule, the equal-limits case, mixed-case Type, and that the row-level message is the first field message in the declared order. One more should confirm that setting bad values never throws.

@@ -1,9 +1,13 @@
+using System;
+using System.ComponentModel;
+using System.Linq;
+
 namespace WelroRex.Forms.Reports
 {
     /// <summary>
     /// Rapor filtre satiri - Veritabaninda JSON olarak saklanan filtre tanimlari.
     /// </summary>
-    public class FilterGridRow
+    public class FilterGridRow : IDataErrorInfo
     {
         /// <summary> Parametre adi (ornek: period, status) </summary>
         public string Key { get; set; }
@@ -11,7 +15,7 @@
         /// <summary> Gorunen etiket (ornek: Donem:, Durum:) </summary>
         public string Label { get; set; }
 
-        /// <summary> Filtre turu: text, combo, date, lookup, check, daterange </summary>
+        /// <summary> Filtre turu: text, combo, date, lookup, check, daterange (baska deger hata olarak bildirilir) </summary>
         public string Type { get; set; }
 
         /// <summary> Veri tipi: int, string, decimal, date, bool </summary>
@@ -38,13 +42,13 @@
         /// <summary> Text box icin ipucu (ornek: "Evrak No girin...") </summary>
         public string Placeholder { get; set; }
 
-        /// <summary> Lookup icin SQL sorgusu (ornek: SELECT ID, Name FROM Materials WHERE IsActive = 1) </summary>
+        /// <summary> Lookup icin zorunlu SQL sorgusu (ornek: SELECT ID, Name FROM Materials WHERE IsActive = 1) </summary>
         public string LookupSql { get; set; }
 
-        /// <summary> Lookup icin gorunen alan adi </summary>
+        /// <summary> Lookup icin zorunlu gorunen alan adi </summary>
         public string LookupDisplayMember { get; set; }
 
-        /// <summary> Lookup icin deger alan adi </summary>
+        /// <summary> Lookup icin zorunlu deger alan adi </summary>
         public string LookupValueMember { get; set; }
 
         /// <summary> Lookup sorgusuna eklenecek veri kapsami filtresi </summary>
@@ -53,7 +57,7 @@
         /// <summary> Lookup icin JSON formati ColumnGridRow array </summary>
         public string LookupColumnsJson { get; set; }
 
-        /// <summary> Combo secenekleri: deger1;deger2;deger3 </summary>
+        /// <summary> Combo icin zorunlu secenekler: deger1;deger2;deger3 </summary>
         public string ComboItems { get; set; }
 
         /// <summary> Minimum deger kontrolu </summary>
@@ -64,5 +68,41 @@
 
         /// <summary> Sablon degistirme tanimlari (JSON) </summary>
         public string TemplateReplacementsJson { get; set; }
+
+        private static readonly string[] FilterTypes = { "text", "combo", "date", "lookup", "check", "daterange" };
+
+        private static readonly string[] CheckedFields =
+            { nameof(Key), nameof(Type), nameof(LookupSql), nameof(LookupDisplayMember), nameof(LookupValueMember), nameof(ComboItems), nameof(MaxValue) };
+
+        /// <summary> Satirdaki ilk hata mesaji, hata yoksa bos metin </summary>
+        string IDataErrorInfo.Error => CheckedFields.Select(GetFieldError).FirstOrDefault(m => m != string.Empty) ?? string.Empty;
+
+        /// <summary> Alanin hata mesaji, hata yoksa bos metin </summary>
+        string IDataErrorInfo.this[string columnName] => GetFieldError(columnName);
+
+        private bool IsType(string type) => string.Equals(Type, type, StringComparison.OrdinalIgnoreCase);
+
+        private string GetFieldError(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case nameof(Key) when string.IsNullOrWhiteSpace(Key):
+                    return "Parametre adi (Key) bos olamaz.";
+                case nameof(Type) when !FilterTypes.Any(IsType):
+                    return $"Filtre turu gecersiz: '{Type}'. Gecerli turler: {string.Join(", ", FilterTypes)}";
+                case nameof(LookupSql) when IsType("lookup") && string.IsNullOrWhiteSpace(LookupSql):
+                    return "Lookup filtresi icin SQL sorgusu (LookupSql) girilmelidir.";
+                case nameof(LookupDisplayMember) when IsType("lookup") && string.IsNullOrWhiteSpace(LookupDisplayMember):
+                    return "Lookup filtresi icin gorunen alan (LookupDisplayMember) girilmelidir.";
+                case nameof(LookupValueMember) when IsType("lookup") && string.IsNullOrWhiteSpace(LookupValueMember):
+                    return "Lookup filtresi icin deger alani (LookupValueMember) girilmelidir.";
+                case nameof(ComboItems) when IsType("combo") && string.IsNullOrWhiteSpace(ComboItems):
+                    return "Combo filtresi icin secenekler (ComboItems) girilmelidir.";
+                case nameof(MaxValue) when MaxValue < MinValue:
+                    return $"Maksimum deger ({MaxValue}) minimum degerden ({MinValue}) kucuk olamaz.";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
